The wage detail page always opens on the first project in its list, so a link from elsewhere cannot lead someone straight to the project they want. Let the address carry an optional "pro" value holding the project name, and open with that project. If that person has no wages under the name, still open on the first project, but say so. Addresses without the value behave as today.

On first load the page fills rblProjectA with the projects that have wage rows for the person. If the list is not empty, it marks Items[0] as selected and queries the past year for it. The starting project is therefore fixed by list order. Someone paid under several projects who wants the second one has to wait for the first one's wages, pick another entry and query again. Nothing in the address can influence that choice, so another page has no way to link to a particular project.

I let the address carry an optional "pro" value and look it up in rblProjectA by its displayed text. The project name suits a link better than the table name stored as the item's value, because the table name is an internal detail that has no place in an address. Looking it up among the list items also means the query only ever receives a project that the page has already offered to this person; the raw text from the address is compared and then dropped. Reading the dates from the address as well is tempting, but that raises questions about the permitted span, so the default year stays as it is.

Suppose the list holds Alpha and Beta, in that order. Today an address ending in ?pro=Beta opens with Alpha, since the value is never read. With the change Beta is selected, and the past-year query that follows uses it. Without the value, or with an empty one, the lookup is skipped and Alpha is selected as before. The redirect from Wage.aspx.cs goes to WageMore.aspx with no query value, so people arriving that way see what they see now.

With ?pro=Gamma the lookup finds nothing. Quietly showing Alpha's wages to someone who followed a link for Gamma would be misleading, so the page falls back to the first project and puts a notice in lbMessage. The notice has to be written after the row-count check, because that check sets the same label. I prepend it, so if Alpha also has nothing for the past year, the existing "没有查到数据！" still follows it. The notice does not repeat the requested name, which keeps text from the address out of the page. The match is exact, including case and spaces, so a link has to carry the name as the list shows it, properly URL-encoded.

The header comment says the first load selects the first project, which would no longer be the whole truth, so it needs rewording. A test should pin down four first loads: no value, an empty value, the name of a later project, and an unknown name. The first two should select the first item without the notice, the third should select the named item, and the last should select the first item with the notice. An unknown name combined with an empty past year is worth checking too, since both messages should then appear.

@@ -1,7 +1,8 @@
 /*
  * Lists one person's wages over a date range for a chosen project. The first load fills
- * rblProjectA with projects that have rows for mg.MgId, selects the first and queries the past
- * year up to today. With no such project it alerts and moves to /yw/Notice.aspx instead. The
+ * rblProjectA with projects that have rows for mg.MgId, selects the one named by the optional
+ * "pro" query value or else the first, and queries the past year up to today. With no project
+ * to list it alerts and moves to /yw/Notice.aspx instead. The
  * query, Excel and print handlers turn the yyyy-MM-dd text of date1 and date2 into yyyyMMdd
  * integers and pass them on with the selected project.
  */
@@ -72,7 +73,22 @@
                 }
                 if (rblProjectA.Items.Count > 0)
                 {
-                    rblProjectA.Items[0].Selected = true;
+                    // An optional "pro" in the address names the project to open with. The match
+                    // on the project name is exact, and only listed projects can be chosen.
+                    string pro = Request.QueryString["pro"];
+                    ListItem proItem = null;
+                    if (!string.IsNullOrEmpty(pro))
+                    {
+                        proItem = rblProjectA.Items.FindByText(pro);
+                    }
+                    bool proMissing = !string.IsNullOrEmpty(pro) && proItem == null;
+                    if (proItem == null)
+                    {
+                        // No project was asked for, or it is not in the list: open with the first.
+                        proItem = rblProjectA.Items[0];
+                    }
+                    proItem.Selected = true;
+
                     // The default span runs from one year ago to today. With dashes stripped,
                     // "yyyy-MM-dd" becomes an eight-digit yyyyMMdd number, so a later date always
                     // gives a larger integer.
@@ -98,6 +114,13 @@
                         pnBefore.Visible = false;
                         lbMessage.Text = "没有查到数据！";
                     }
+
+                    // Set after the check above, which writes the same label; the requested name
+                    // is not repeated in the page.
+                    if (proMissing)
+                    {
+                        lbMessage.Text = "没有指定项目的工资数据，已选择列表中的第一个项目。" + lbMessage.Text;
+                    }
                 }
                 else
                 {
